A bow that has never been taken on a mission reports the same use count as one that has started exactly one, so the shop cannot tell them apart. Let callers ask whether a bow has ever been used, without changing existing use counts or saved progress.

When a bow loads, UseCount becomes 1 if the store has no key for it, and otherwise becomes the stored number. On a mission start the same test runs: with no key the count is 1, and with a key it is the stored value plus one, which is then written back. The first real use therefore leaves UseCount exactly where it already was. The fact that separates the two cases, whether the key exists, is looked at during loading and then thrown away.

The obvious alternative is to let an unused bow report 0. I don't want that, because the comment above the load line states the 1 on purpose, and BowShop compares UseCount between bows to find the most used one. Changing the number could change which bow wins there. A separate read-only HasBeenUsed leaves that comparison alone and needs no new stored value, so existing saves answer correctly straight away.

I set HasBeenUsed from the key check at load and let the UseCount line reuse it, so both come from one lookup. It also has to become true on mission start, next to the new count, or a bow used for the first time in this session would keep saying false until it is next constructed. I keep it in memory rather than querying the store on every read, because UseCount already works that way and the two should move together.

With no key, a bow today loads with UseCount 1 and still has 1 after its first mission start. With the new property it loads as 1 and false, then becomes 1 and true. With a stored 4, it loads as 4 and true, and the next start gives 5 and true. A test should pin the first sequence, build the bow again from the same store and expect 1 and true, and check that a second start gives 2. It should also check that starting a mission with another bow equipped leaves the flag false; the handler probably already filters for the loadout bow, but that is worth confirming.

@@ -116,6 +116,19 @@
 			protected set;
 		}
 		
+		/// <summary>
+		/// False until this bow has started its first mission as the current loadout bow. Saved
+		/// with the use count, so it stays true in later sessions.
+		/// </summary>
+		public bool HasBeenUsed {
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Reports 1 both for an unused bow and after its first mission; HasBeenUsed tells the two
+		/// apart.
+		/// </summary>
 		public int UseCount {
 			get;
 			private set;
@@ -438,9 +451,10 @@
 			ModelImagePath = bowData["modelImagePath"] as string;
 
 			IPersistentStore store = PersistentStoreFactory.GetPersistentStore();
+			HasBeenUsed = store.HasKey(BuildKeyForWeaponUseCount());
 			// A bow that has never been used reports 1 here, the same value its first mission
 			// start will store.
-			UseCount = !store.HasKey(BuildKeyForWeaponUseCount()) ? 1 : store.GetInt (BuildKeyForWeaponUseCount(),0);
+			UseCount = !HasBeenUsed ? 1 : store.GetInt (BuildKeyForWeaponUseCount(),0);
 
 			LoadAttributes(bowData["attributes"] as Hashtable);
 			LoadUpgrades(bowData["upgrades"] as Hashtable);
@@ -530,6 +544,7 @@
 				// The first start with no stored key writes 1; after that each start stores the
 				// previous value plus one.
 				UseCount = !store.HasKey(BuildKeyForWeaponUseCount()) ? 1 : store.GetInt (BuildKeyForWeaponUseCount(),0) + 1;
+				HasBeenUsed = true;
 				
 	
 				store.SetInt(BuildKeyForWeaponUseCount(), UseCount);
